The combo display's update loop says the same things over and over. The APPEAR and INCREMENT states run the same steps: guard the trigger by the animator tag, write the count and go back to IDLE. DISAPPEAR repeats the tag guard again. "Time since the combo timer was restarted" is worked out separately in three places, and hiding the grade by making it transparent is written out twice. Each tweak to these rules now has to be made in several places that must stay in step. The states should share one definition of each rule, with exactly the same visible behaviour as today.

Update reads the animator state once at the top of every frame into animInfo, then switches on myState. APPEAR and INCREMENT are identical apart from the trigger name. Each one checks whether the current state already carries the tag, sets the trigger if not, writes comboCount into comboCountUI.text and sets myState to IDLE. DISAPPEAR uses the same guard with its own trigger and then does its own work. So one rule, "start this animation unless it is already playing", is written three times, and two cases share almost their whole body.

The timing has the same problem. The expression GameManager.GameTimer - comboTimer appears three times. INVISIBLE compares it with countTimeout to drop a lone hit. IDLE compares it with uiTimeout when waiting to hide the grade, and with countTimeout when waiting for the combo to end. These three checks belong together: they all measure time since comboTimer was last restarted, which NotifyCombo does on every hit and the scoring branch does once more when the grade is shown. If the clock ever changes, only one place should need editing.

Hiding the grade is the third repetition. Start sets comboGrade.color to new Color(0,0,0,0) so the image is hidden until the first score, and DISAPPEAR sets the same colour. Two copies of one literal invite drift. Someone changes one to a different alpha or a different way of hiding, and the second hide then behaves unlike the first.

I want small private helpers, each named for its one job. The first returns the seconds since comboTimer. The second plays an animation by trigger unless the current animator state already has that tag. The third, for APPEAR and INCREMENT, plays the given trigger, writes the count and returns to IDLE. The fourth hides the grade. The APPEAR and INCREMENT cases then each become one call with their own trigger constant, and DISAPPEAR becomes a guarded play, the state change it already makes, and a hide.

I considered a single method taking a State and mapping it to its trigger string. That would lean on the enum names matching the constants, and that link is incidental. The constants ANIM_STRING_APPEAR, ANIM_STRING_INCREMENT and ANIM_STRING_DISAPPEAR already exist for this purpose. Passing them in keeps the call sites as clear as they are now. The constants for INVISIBLE and IDLE stay where they are.

I also considered pulling the scoring branch and the grade ladder out of IDLE. The ladder is a chain of thresholds rather than a repetition, and it reads fine in place. Moving it would grow the change without removing any duplication, so it stays in IDLE untouched, with its comment about 7, 14 and 16 hits. Only the condition that guards it changes, to use the elapsed-time helper.

One structural change follows from the helpers. The animator state is no longer read at the top of Update. The guard helper reads it, at the moment a trigger is about to be set. GetCurrentAnimatorStateInfo only reports the layer's current state, and nothing in the loop changes the animator before the guard runs, so the value seen in a given frame is the same as before. Each frame reaches at most one guarded play, because every case that plays an animation also leaves its state. INVISIBLE and IDLE now skip the read entirely, which they never used.

There is one side effect. If the object had no Animator, the present code would throw at the top of every Update. The new code throws only when APPEAR, INCREMENT or DISAPPEAR runs. The component cannot show anything without an Animator anyway, and Start takes myAnim from the same object, so I accept this.

The rest of Update's observable behaviour is kept. Every comparison stays a strict greater-than against the same field. The subtraction is the same float expression, just computed in one place. In DISAPPEAR the order stays the same: trigger, then myState = State.INVISIBLE, then the colour. In the shared display helper the order also stays the same: trigger, text, state. The comment in DISAPPEAR about going straight to INVISIBLE is still true. The comment in APPEAR about the tag check moves onto the guard helper, because that is now where the check lives, and it covers all three triggers.

A worked example under the present lines: hits arrive at GameTimer 0.0 and 0.3. After the first, comboCount is 1 and the state stays INVISIBLE. After the second, comboCount is 2 and myState becomes APPEAR. In the next Update, if the animator's current state is not tagged APPEAR, the APPEAR trigger is set, the text becomes "2" and the state is IDLE. At GameTimer 1.1, 1.1 - 0.3 = 0.8 exceeds 0.75, so the combo scores 2, the grade sprite is good, comboCount resets and comboTimer becomes 1.1. Under the new lines the same hits give the same result. ShowCount sets the trigger on the same tag test and writes "2", and the IDLE branch sees TimeSinceComboTimer() return 0.8 against the same 0.75.

Continuing the example, once waitUITimeout is true, IDLE waits until more than 2.0 seconds have passed since 1.1. At 3.2, 2.1 exceeds 2.0, and myState becomes DISAPPEAR. Today DISAPPEAR sets the DISAPPEAR trigger unless that tag is already current, moves to INVISIBLE and makes the grade transparent. With the helpers it does exactly that through the guarded play and the hide helper. If the animator is already in a state tagged DISAPPEAR, no trigger is set in either version.

The IDLE case keeps its if/else shape. The nested waits stay readable and the scoring block sits unchanged under its condition. INVISIBLE keeps its nested check too. Only the elapsed-time expression changes there, so the reset of a lone hit still happens exactly when comboCount > 0 and more than countTimeout has passed.

Nothing public moves. comboCount, NotifyCombo and the sprite and UI fields stay as they are. The boss logic reads comboCount and calls NotifyCombo, and the scene setup assigns comboCountUI, comboGrade and every sprite except super, so all of that keeps working. The new helpers are private.

A test should pin down the behaviour that is now shared. A second hit shows "2" and sets APPEAR once. A later hit sets INCREMENT and updates the text. Neither trigger is set while the matching tag is current. A hit exactly countTimeout after the previous one does not end the combo, because the comparison is strict. DISAPPEAR leaves the grade colour at (0,0,0,0) and the state at INVISIBLE, matching what Start leaves before any combo.

@@ -58,9 +58,16 @@
         myAnim = GetComponent<Animator>();
         myAudio = GetComponent<AudioSource>();
         myState = State.INVISIBLE;
-        // Fully transparent, so the grade image stays hidden until a combo is first scored.
+        HideGrade();
+	}
+
+    /// <summary>
+    /// Makes the grade image fully transparent, so it stays hidden until a combo is scored.
+    /// </summary>
+    private void HideGrade()
+    {
         comboGrade.color = new Color(0,0,0,0);
-	}
+    }
 
     public void NotifyCombo()
     {
@@ -80,10 +87,40 @@
         // countTimeout of the last.
         comboTimer = GameManager.GameTimer;
     }
+    /// <summary>
+    /// Seconds of GameManager.GameTimer passed since comboTimer was last restarted.
+    /// </summary>
+    private float TimeSinceComboTimer()
+    {
+        return GameManager.GameTimer - comboTimer;
+    }
+
+    /// <summary>
+    /// Sets the given trigger unless the current animator state already carries the same tag, so
+    /// an animation that is already playing is not started again.
+    /// </summary>
+    private void PlayAnim(string animString)
+    {
+        AnimatorStateInfo animInfo = myAnim.GetCurrentAnimatorStateInfo(0);
+        if (!animInfo.IsTag(animString))
+        {
+            myAnim.SetTrigger(animString);
+        }
+    }
+
+    /// <summary>
+    /// Plays APPEAR or INCREMENT, writes the current count to the counter and returns to IDLE.
+    /// </summary>
+    private void ShowCount(string animString)
+    {
+        PlayAnim(animString);
+        comboCountUI.text = comboCount.ToString();
+        myState = State.IDLE;
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
-        AnimatorStateInfo animInfo = myAnim.GetCurrentAnimatorStateInfo(0);
         switch (myState)
         {
             case State.INVISIBLE:
@@ -91,33 +128,26 @@
                 // starts again at 1.
                 if (comboCount > 0)
                 {
-                    if (GameManager.GameTimer - comboTimer > countTimeout)
+                    if (TimeSinceComboTimer() > countTimeout)
                     {
                         comboCount = 0;
                     }
                 }            
                 break;
             case State.APPEAR:
-                // The tag check avoids setting the trigger again while the appear animation is
-                // already playing.
-                if (!animInfo.IsTag(ANIM_STRING_APPEAR))
-                {
-                    myAnim.SetTrigger(ANIM_STRING_APPEAR);
-                }
-                comboCountUI.text = comboCount.ToString();
-                myState = State.IDLE;
+                ShowCount(ANIM_STRING_APPEAR);
                 break;
             case State.IDLE:
                 if (waitUITimeout)
                 {
-                    if (GameManager.GameTimer - comboTimer > uiTimeout)
+                    if (TimeSinceComboTimer() > uiTimeout)
                     {       
                         myState = State.DISAPPEAR;
                     }
                 }
                 else
                 {
-                    if (GameManager.GameTimer - comboTimer > countTimeout)
+                    if (TimeSinceComboTimer() > countTimeout)
                     {
                         // The score gained equals the combo length.
                         GameManager.IncrementScore(comboCount);
@@ -146,23 +176,14 @@
                 }
                 break;
             case State.INCREMENT:
-                if (!animInfo.IsTag(ANIM_STRING_INCREMENT))
-                {
-                    myAnim.SetTrigger(ANIM_STRING_INCREMENT);
-                }
-                comboCountUI.text = comboCount.ToString();
-                myState = State.IDLE;
+                ShowCount(ANIM_STRING_INCREMENT);
                 break;
             case State.DISAPPEAR:
-                if (!animInfo.IsTag(ANIM_STRING_DISAPPEAR))
-                {
-                    myAnim.SetTrigger(ANIM_STRING_DISAPPEAR);
-
-                }
+                PlayAnim(ANIM_STRING_DISAPPEAR);
                 // The state goes straight to INVISIBLE after the trigger, so new hits can start
                 // counting while the hide animation plays.
                 myState = State.INVISIBLE;
-                comboGrade.color = new Color(0,0,0,0);
+                HideGrade();
                 break;
         }
 	}
